The customer-display coordinator repeats itself in several small places, which makes it harder to change safely. Create builds the null-service fallback twice, once for each reason the second screen can't be used. PublishState and PublishIdle each carry their own copy of the same null-state guard. The accepted "on" values for the terminal setting are spelled out as a chain of comparisons. I'd like each of these to be decided in one place, so the fallback rule, the null-state rule and the list of accepted setting values can each be changed at a single spot. Observable behaviour must not change.

The coordinator is a thin wrapper. It picks one ICustomerDisplayService when the till starts, then every public instance member forwards to that service. The forwarding code is simple, but three parts of it say the same thing more than once, and each copy is something a maintainer has to keep in step with the others.

The first part is Create. It returns `new CustomerDisplayCoordinator(new NullCustomerDisplayService())` in two separate early exits. One fires when IsSecondScreenEnabled is false. The other fires when Screen.AllScreens has no non-primary monitor. Both mean "no second screen is usable", but the fallback is written twice. The screen search is also inline, between the two exits. I want Create to work out one answer, either a usable secondary Screen or none, and then build the coordinator exactly once. I will move the monitor lookup into a small private static helper that returns the first non-primary Screen or null, and keep the existing comment about the AllScreens order with it. Create then reads: if the setting is enabled, look for a secondary screen, otherwise use null. A null screen gives the null service, and a real one gives SecondScreenCustomerDisplayService.

Order matters here. Today Screen.AllScreens is only queried after the setting check passes. The conditional expression keeps that, because FindSecondaryScreen is only called in the true branch of `IsSecondScreenEnabled() ? ... : null`. With the setting off, no monitor enumeration happens, just as before. The conditional needs a common type for its two branches, so I cast the null-service branch to ICustomerDisplayService. Both classes are already passed to the constructor as that interface, so they probably both implement it.

I considered a shorter version that passes null into the constructor and relies on its `service ?? new NullCustomerDisplayService()` substitution. That would remove the fallback construction from Create completely, but it hides the decision in a safety net meant for a different purpose. Someone reading Create would no longer see that a missing screen means the null service. I would rather the choice be explicit in Create and leave the constructor's guard as a last line of defence. That guard and its comment stay as they are.

The second part is the pair PublishState and PublishIdle. Each has the same four-line `if (state == null) return;` before calling a different method on _service. The rule "drop null states" belongs in one place. I will add one private helper that takes the state and the action to run. It returns early on null and otherwise invokes the action. The two public methods become one-liners passing `s => _service.ShowState(s)` and `s => _service.ShowIdle(s)`. I use lambdas rather than method groups on purpose. A lambda compiles against Action<CustomerDisplayState> whatever ShowState and ShowIdle return, while a method-group conversion would depend on their exact signatures in the interface. Action lives in System, which the file already imports.

PublishMessage stays as it is. It has never dropped null and forwards any string, including null, to ShowMessage. Routing it through the same helper would add a null check it does not have today. That would be a behaviour change, not a refactor.

That same fact makes the file header slightly wrong. It says every publish method "drops null states", but PublishMessage takes a string and not a state, and it filters nothing. Since I am changing where the null rule lives, I will reword that sentence. It will say that every publish method forwards to the single service and that the two state publishers share one path that drops null states. The rest of the header stays true and does not change.

The third part is IsSecondScreenEnabled. It compares raw to "1" with ==, then to "true", "yes" and "on" with OrdinalIgnoreCase, joined by ||. The set of accepted values is data written as control flow. I will put the four spellings in a private static readonly string array beside the _service field and test them with `EnabledValues.Any(v => raw.Equals(v, StringComparison.OrdinalIgnoreCase))`. System.Linq is already imported for FirstOrDefault, so Any needs no new using.

Folding "1" into the case-insensitive comparison does not change its meaning, because a digit has no case. Ordinal equality and OrdinalIgnoreCase equality agree on it. There is also a null edge case. Today, if GetTerminalValue ever returned null, `raw == "1"` would be false and the next `raw.Equals(...)` would throw a NullReferenceException. With Any, the first comparison is `raw.Equals("1", ...)`, which throws the same exception. I am keeping `raw.Equals` and not switching to the static string.Equals, because that would quietly turn the exception into false. With "0" passed as the default, null is probably never returned anyway. The comment above the check will now point at the array and still list the four values, so it stays accurate.

Two examples. A setting of "Yes": today the == check fails, the "true" comparison fails, and the "yes" comparison with ignore-case succeeds, giving true. With the array, Any reaches "yes" and returns true. A setting of "enabled" fails all four comparisons in both versions and returns false, as does the default "0". For Create, take the setting "1" on a till with only the primary monitor. Today the second early exit returns a coordinator wrapping NullCustomerDisplayService. After the refactor, FindSecondaryScreen returns null, and the conditional builds the same null service. IsEnabled therefore reports whatever the null service reports, in both cases.

The other members stay as they are: Start, Clear, Dispose, IsEnabled and BuildIdleState. The public surface does not change either. Create(Form), the static IsSecondScreenEnabled and BuildIdleState keep their signatures. The main form's Create/Start/Dispose calls, the settings dialog that reads IsSecondScreenEnabled for its checkbox, and the second-screen service that calls BuildIdleState("READY") all compile and behave the same.

A test should pin down three things. First, the truth table of IsSecondScreenEnabled, including mixed case such as "ON" and "True", and rejected inputs such as "0", "" and "enabled". Second, that PublishState(null) and PublishIdle(null) never reach a fake service, while non-null states reach ShowState and ShowIdle respectively and are not swapped. Third, that PublishMessage(null) is still forwarded. The screen branch in Create is hard to unit-test because it depends on Screen.AllScreens. A manual check with the setting off and on, and with one and two monitors, is the practical way to cover it.

@@ -2,8 +2,8 @@
  * Gives the till one object for the customer display, so sale state, idle screens and messages can
  * be sent without checking whether a second screen exists. Create uses the real second-screen
  * service only when the terminal setting is on and a non-primary monitor is attached. Otherwise a
- * null service takes every call. Every publish method forwards to that single service and drops
- * null states, and Dispose releases the service.
+ * null service takes every call. Every publish method forwards to that single service; the two
+ * state publishers share one path that drops null states, and Dispose releases the service.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,8 @@
 {
    internal sealed class CustomerDisplayCoordinator : IDisposable
    {
+      private static readonly string[] EnabledValues = { "1", "true", "yes", "on" };
+
       private readonly ICustomerDisplayService _service;
 
       private CustomerDisplayCoordinator(ICustomerDisplayService service)
@@ -29,20 +31,20 @@
 
       public static CustomerDisplayCoordinator Create(Form owner)
       {
-         if (!IsSecondScreenEnabled())
-         {
-            return new CustomerDisplayCoordinator(new NullCustomerDisplayService());
-         }
+         // Monitors are only looked up when the setting is on; no usable screen means the null
+         // service.
+         var secondaryScreen = IsSecondScreenEnabled() ? FindSecondaryScreen() : null;
+         ICustomerDisplayService service = secondaryScreen == null
+            ? (ICustomerDisplayService)new NullCustomerDisplayService()
+            : new SecondScreenCustomerDisplayService(owner, secondaryScreen);
+         return new CustomerDisplayCoordinator(service);
+      }
 
+      private static Screen FindSecondaryScreen()
+      {
          // The first monitor that is not primary is used, in the order Screen.AllScreens returns
-         // them.
-         var secondaryScreen = Screen.AllScreens.FirstOrDefault(s => !s.Primary);
-         if (secondaryScreen == null)
-         {
-            return new CustomerDisplayCoordinator(new NullCustomerDisplayService());
-         }
-
-         return new CustomerDisplayCoordinator(new SecondScreenCustomerDisplayService(owner, secondaryScreen));
+         // them. Null means only the primary monitor is attached.
+         return Screen.AllScreens.FirstOrDefault(s => !s.Primary);
       }
 
       public void Start()
@@ -52,22 +54,23 @@
 
       public void PublishState(CustomerDisplayState state)
       {
+         Publish(state, s => _service.ShowState(s));
+      }
+
+      public void PublishIdle(CustomerDisplayState state)
+      {
+         Publish(state, s => _service.ShowIdle(s));
+      }
+
+      private static void Publish(CustomerDisplayState state, Action<CustomerDisplayState> show)
+      {
+         // Null states are dropped here, so neither state publisher reaches the service with one.
          if (state == null)
          {
             return;
          }
 
-         _service.ShowState(state);
-      }
-
-      public void PublishIdle(CustomerDisplayState state)
-      {
-         if (state == null)
-         {
-            return;
-         }
-
-         _service.ShowIdle(state);
+         show(state);
       }
 
       public void PublishMessage(string message)
@@ -88,12 +91,9 @@
       public static bool IsSecondScreenEnabled()
       {
          string raw = ConfigStore.GetTerminalValue("customer_display_second_screen_enabled", "0", false);
-         // Accepts "1", or "true", "yes" or "on" in any case; anything else, including the default
-         // "0", leaves the second screen off.
-         return raw == "1"
-            || raw.Equals("true", StringComparison.OrdinalIgnoreCase)
-            || raw.Equals("yes", StringComparison.OrdinalIgnoreCase)
-            || raw.Equals("on", StringComparison.OrdinalIgnoreCase);
+         // Accepts any of EnabledValues ("1", "true", "yes" or "on") in any case; anything else,
+         // including the default "0", leaves the second screen off.
+         return EnabledValues.Any(v => raw.Equals(v, StringComparison.OrdinalIgnoreCase));
       }
 
       public static CustomerDisplayState BuildIdleState(string statusMessage = "READY")
